The screen for editing a single value can only validate with a check that answers on the spot. A caller that must wait for the answer, for instance to ask a server whether a name is free, has to block the UI or validate after the screen has closed and the input is gone. Let callers supply a check that takes time, run after the immediate one, with a rejection shown in the same alert while the screen stays open. Expose whether such a check is running, ignore further saves meanwhile, and do nothing if the user has left. Existing callers must see no difference.

The save command has one validation hook. It calls `Option.Verify(Option.Value)`, which is a `Func<object, string>`, and treats a null or empty result as acceptance. Acceptance closes the view with `Option.Value`; any other text goes into an alert and the view stays open. When `Verify` is null, the view closes with no check at all.

The limit is in the delegate's type. A function that returns a `string` must have its answer before it returns, so a check that depends on a network call can only block the thread that runs the command, which is the UI thread. The other way out is for the caller to validate the result after the view has closed. A rejection then arrives when the screen is gone, and the user has to open it again and retype the value.

I want a second, optional hook on the option, `VerifyAsync`, with the same contract: it takes the value and yields a message, and null or empty means accepted. Changing the type of `Verify` itself would be shorter, but any caller that assigns a string-returning lambda to it would stop compiling. Callers such as the local login view model build a `ModifyDataItemOption` with an object initializer and await the navigation result, so an extra property that defaults to null leaves them alone.

The two hooks run in order. `Verify` goes first because it is cheap, and there is no sense in asking a server about an empty string. Only when it passes, or is absent, does the command go on to a new `FinishSave`, which awaits `VerifyAsync` if there is one and then closes. Both hooks use the same alert title and button, so a user cannot tell which one rejected the value.

Take a caller whose `Verify` returns "" for any non-empty text, and a user who enters "Ann" when that name is already in use. Today `verifyMsg` is "", so the view closes with "Ann" and the clash surfaces later, if at all. With a `VerifyAsync` that yields "Name taken", `IsVerifying` turns true, the answer arrives, `IsVerifying` turns false, and the alert shows "Name taken" with "Ann" still on screen. If the user enters an empty text and `Verify` returns "Required", the alert appears as it does today and `VerifyAsync` is never called.

Waiting opens a window that did not exist before, and a second tap on save can fall into it. `SaveChangeCommand` builds a new `MvxCommand` on every read, so a guard held inside a command instance would not cover an instance from another read. The state has to live on the view model. `IsVerifying` serves for that: the command returns at once while it is true, and because it raises a change notification the page can later bind a busy indicator to it. With no `VerifyAsync` it never becomes true, so the guard has no effect on existing callers.

The user can also keep typing during the wait. I read `Option.Value` once into a local, hand that to the check and close with the same local. Otherwise "Ann" could be approved and "Anna" returned, which no check has seen. On the path without `VerifyAsync` the value is still read after `Verify` has run, as it is now.

The third case is leaving the page before the answer comes. Closing a view model whose view is already gone is at best useless and could probably disturb whatever page is now on top, and an alert about an abandoned value would be confusing. I track this with the `ViewDisappeared` and `ViewAppearing` overrides and drop the outcome if the view has gone. Some platforms probably raise the same events when the app goes to the background; in that case the page is still there on return, `IsVerifying` is false again, and the user can simply save once more.

If `VerifyAsync` throws, the `finally` block still resets `IsVerifying`, so the screen does not refuse every later save. The exception itself is not swallowed or turned into a message, because `Verify` gets no such treatment either, and a caller that expects network failures can return suitable text. I discard the task from `Close` explicitly, which keeps it unawaited as it is now. The comments that say an empty message or a null `Verify` closes the view need mending, since another step may follow.

Tests should use a `TaskCompletionSource<string>` as the pending check. They should pin that nothing closes before it completes, that a second execution does not call the check again, that a null or empty message closes with the value that was checked even if `Option.Value` has changed since, and that a message gives one alert and no close. One case should call `ViewDisappeared` before completion and expect neither, and one should leave `VerifyAsync` null and expect the immediate close.

@@ -2,12 +2,14 @@
  * A view model edits one value described by a ModifyDataItemOption and returns it to its caller
  * when the view closes. Prepare stores the option through the Option setter, which derives
  * IsPrepared and Title and raises change notifications for all three. The save command checks
- * Value with the option's Verify function, if one is set. It closes the view with Value as the
- * result, or shows the returned message in an alert and keeps the view open.
+ * Value with the option's Verify function and then its VerifyAsync function, where they are set.
+ * It closes the view with Value as the result, or shows the returned message in an alert and
+ * keeps the view open. IsVerifying is true while VerifyAsync is running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Tallara.Mobile.Services;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -28,6 +30,10 @@
 
         }
         public bool IsPrepared { get; private set; }
+
+        bool _hasLeftView;
+        bool _isVerifying;
+        public bool IsVerifying { get => _isVerifying; private set => SetProperty(ref _isVerifying, value); }
        
         public string Title { get; set; }
 
@@ -58,15 +64,20 @@
                 // Each read of SaveChangeCommand builds a new MvxCommand instance.
                 return new MvxCommand(() =>
                 {
+                    // A running check already decides this save, so a second tap is ignored.
+                    if (IsVerifying)
+                    {
+                        return;
+                    }
                     if(Option.Verify != null)
                     {
                         string verifyMsg = Option.Verify(Option.Value);
                         // Verify signals success with a null or empty message. For example,
-                        // returning "" closes the view with Value, while returning any non-empty
+                        // returning "" lets the save go on, while returning any non-empty
                         // text shows that text in an alert.
                         if (string.IsNullOrEmpty(verifyMsg))
                         {
-                            _navigationService.Close(this, Option.Value);
+                            FinishSave();
                         }
                         else
                         {
@@ -75,11 +86,52 @@
                     }
                     else
                     {
-                        _navigationService.Close(this, Option.Value);
+                        FinishSave();
                     }
                 });
 
             }
+        }
+
+        async void FinishSave()
+        {
+            // The user can go on editing during the check, so the value checked is kept and returned.
+            object value = Option.Value;
+            if (Option.VerifyAsync != null)
+            {
+                string verifyMsg;
+                IsVerifying = true;
+                try
+                {
+                    verifyMsg = await Option.VerifyAsync(value);
+                }
+                finally
+                {
+                    IsVerifying = false;
+                }
+                if (_hasLeftView)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(verifyMsg))
+                {
+                    UserDialogService.Alert(verifyMsg, "错误", "确定");
+                    return;
+                }
+            }
+            _ = _navigationService.Close(this, value);
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            _hasLeftView = false;
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            _hasLeftView = true;
         }
     }
     public class ModifyDataItemOption
@@ -92,8 +144,13 @@
         public List<string> Items { get; set; }
         /// <summary>
         /// Verify receives the current Value and returns an error message. When Verify is null,
-        /// saving closes the view without any check.
+        /// saving goes straight on to VerifyAsync. When both are null, the view closes unchecked.
         /// </summary>
         public Func<object, string> Verify { get; set; }
+        /// <summary>
+        /// VerifyAsync is for a check that has to wait, such as asking a server. It runs once Verify
+        /// has passed and answers in the same way: a null or empty message accepts the value.
+        /// </summary>
+        public Func<object, Task<string>> VerifyAsync { get; set; }
     }
 }
